Undoing a skew that includes free timing marks does not always bring the grid back. Marks stopped at the sequence's start or end leave strays behind, and a mark that was never moved can vanish. Undo should restore exactly the earlier marks, so that users can trust it.

SkewEffects_DoWork deletes the marks in range and adds each one again at its shifted position, clamped to 1..totalCentiseconds-1. The undo action gets only the originals and the raw delta, and RestoreMarks deletes at cs + delta. That repeats the shift without the clamp, so the two sides disagree whenever the clamp takes effect. It also assumes that every shifted position belongs to the skew, which is wrong when a mark outside the range already sits there.

Take a length of 1000, a mark at 990 and a delta of 20. The mark lands on 999, but undo tries to delete 1010 and then adds 990, so the grid ends with both 990 and 999. With the new lines undo deletes 999 and adds 990. For the second fault, take marks at 100 and 150, the range 100 to 150 and a delta of 50. Mark 150 stays put and 100 lands on it; undo then deletes 150 and adds 100, losing a mark the skew never touched. Now 150 is not counted as added, so undo leaves it alone and puts 100 back.

Repeating the clamp inside RestoreMarks would cure only the first case, and would read totalCentiseconds at undo time, when it may have changed. I prefer to record the positions actually filled. They have to be worked out after the moved marks are deleted, so that a position freed by one mark still counts as available to another. Except also drops repeats, so several marks clamped to the same position are recorded once. Skipping an occupied position should leave the skew's own result as it is, since adding a mark there probably had no effect anyway.

RestoreMarks still deletes before it adds, which matters when a shifted mark sits on another mark's original position. Its last parameter changes type, so I have to check that nothing else in the class calls it. Tests should compare all marks before a skew and after its undo, for a clamp at each end, several marks clamped together, and a landing on an unmoved mark.

@@ -259,10 +259,13 @@
                 var moved = grid.GetTimingsInRange(p.StartCSec, p.EndCSec).Where(cs => cs > 0).ToList();
                 foreach (int cs in moved) grid.DeleteTimingMark(cs);
                 // New positions are clamped to 1..totalCentiseconds-1. With a length of 1000, mark
-                // 990 and delta +20, the mark lands on 999.
-                foreach (int cs in moved) grid.AddTimingMark(Math.Max(1, Math.Min(totalCentiseconds - 1, cs + p.DeltaCSec)));
-                // Undo removes the marks at their shifted positions and re-adds the originals.
-                UndoRedo.Push(() => RestoreMarks(grid, moved, p.DeltaCSec));
+                // 990 and delta +20, the mark lands on 999. Marks clamped to the same position
+                // become one, and a position held by a mark that stays put is left out.
+                var added = moved.Select(cs => Math.Max(1, Math.Min(totalCentiseconds - 1, cs + p.DeltaCSec)))
+                    .Except(grid.Marks).ToList();
+                foreach (int cs in added) grid.AddTimingMark(cs);
+                // Undo removes only the marks added here and re-adds the originals.
+                UndoRedo.Push(() => RestoreMarks(grid, moved, added));
             }
         }
 
@@ -271,9 +274,12 @@
         if (p.TimingGrids.Length > 0) OnTimingGridsChanged(null);
     }
 
-    private void RestoreMarks(TimingGridFree grid, List<int> original, int delta)
-    {
-        foreach (int cs in original) grid.DeleteTimingMark(cs + delta);
+    // Undoes the skew of one grid: added holds the positions where the skew put new marks, original
+    // the positions of the marks it took away.
+    private void RestoreMarks(TimingGridFree grid, List<int> original, List<int> added)
+    {
+        // The added marks go first, since one of them may sit on another mark's original position.
+        foreach (int cs in added) grid.DeleteTimingMark(cs);
         foreach (int cs in original) grid.AddTimingMark(cs);
         OnTimingGridsChanged(grid);
     }
